When one of our programs opens a companion program, the new process receives at most a store and an employee. The debug mode and the price marking of the running session are lost, although both can be given as start options. A user working in debug mode or with a chosen price marking therefore gets a companion that behaves differently.

A caller that opens a companion should be able to ask for those two settings to go along, with or without login data. Launches that do not ask for it must start with exactly the arguments they have today.

The receiving side already knows both settings. handleArguments sets Login.get.DebugMode from the presence of "-d", and it takes the argument after "-m" and compares it with the description of MarcaBuscaPreco.Minimo. The sending side knows neither. openProgramExterno picks one of three forms for StartInfo: argType followed by filial|funcionario, the filial number alone, or no arguments. None of them looks at DebugMode or MarcaBuscaPreco, so that is where the session's settings get lost.

A caller could try to squeeze the options into argType, but that only half works. argType is used only when there is both a positive filial and a non-empty funcionario, and it is placed directly before the login pair. With argType "-l -d" the text would read "-l -d 5|guid", and the argument after "-l" would be "-d" instead of the login. A caller that passes only a file name has no way in at all. The options need their own place in the text, independent of which login form was chosen.

I make this a request from the caller, through a last optional parameter that defaults to false. Forwarding always would be shorter, but it would change what every companion receives, and a companion that reads its arguments by its own rules could stumble on an unexpected "-d". The main window opens programs both with the full set of login values and with just a file name. Both calls keep compiling and keep their present arguments, because neither mentions the new parameter.

Inside the method I build the argument text first and hand it to a single ProcessStartInfo constructor. The three forms and their order stay as they are. The case without arguments now passes an empty string, which is the same as the one-argument constructor, since Arguments is empty by default. Only when forwarding is requested do I append the options and trim the result. The trim matters when there is no login part or no active option, where a stray space would otherwise be left at one end. The options go last so that a program taking its store from the first argument still finds it there.

Some values make this concrete. With filial 5, a real funcionario, argType "-l" and debug mode on, the process gets "-l 5|guid" today, and it still does if nothing is requested. With forwarding requested it gets "-l 5|guid -d". With only a file name, debug off and the marking at Minimo, today's process gets nothing; on request it gets -m followed by the quoted description of Minimo. If neither setting is active, a request with filial 5 alone still gives "5".

For the price marking I send the enum's description, not its number, because the description is what the reader compares against. I put it in quotes so that a description containing a space still arrives as one argument. A value in Login that matches neither Minimo nor Maximo produces no "-m", so the companion keeps its own default. It is worth checking whether an unset marking shares a number with one of the two. If it does, the companion is simply told the value the session already holds, which is harmless.

Sender and reader now have to agree on two option names, so I keep "-d" and "-m" as private constants and use them on both sides. The class summary says that the class holds no fields, which constants would make untrue, so that sentence changes too. The "-m" test ignores case while the index lookup does not, so "-M" is recognised without its value being found. The launcher always sends the lower-case form and never meets this, so I leave that reading behaviour alone.

Tests should pin the argument text for each of the three login forms, with and without the request, and with debug and marking on and off. Without the request, the text must equal today's even while debug mode is on. The most useful check is a round trip: split the text as a command line, feed it to handleArguments, and expect the same DebugMode and MarcaBuscaPreco. Since the login runs during start-up as well, it should also be confirmed that it does not reset the debug flag afterwards.

@@ -27,11 +27,15 @@
 namespace BLL
 {
     /// <summary>
-    /// Holds no fields; every member is static, and the permission checks that take no Funcionario
-    /// depend on Login.get already holding a user.
+    /// Keeps no state, only the names of two start options; every member is static, and the
+    /// permission checks that take no Funcionario depend on Login.get already holding a user.
     /// </summary>
     public class CommonBLL
     {
+        // Start options that handleArguments reads and openProgramExterno can hand on.
+        private const string OpcaoDebug = "-d";
+        private const string OpcaoMarcaPreco = "-m";
+
         #region Métodos - Permissões
 
         /// <summary>
@@ -597,7 +601,7 @@
         public static void handleArguments(string[] args, string version = "")
         {
             // The presence of "-d" anywhere sets DebugMode, and its absence sets it to false.
-            Login.get.DebugMode = args.Contains("-d");
+            Login.get.DebugMode = args.Contains(OpcaoDebug);
 
             if (args.Contains("-l"))
             {
@@ -612,9 +616,9 @@
             // The flag test ignores case, and the value after the flag must match the description
             // of Minimo or Maximo, ignoring case and accents; any other value leaves
             // MarcaBuscaPreco unchanged.
-            if (args.Contains("-m", StringComparer.OrdinalIgnoreCase))
-            {
-                int indiceMarcaPreco = Array.IndexOf(args, "-m");
+            if (args.Contains(OpcaoMarcaPreco, StringComparer.OrdinalIgnoreCase))
+            {
+                int indiceMarcaPreco = Array.IndexOf(args, OpcaoMarcaPreco);
                 string toCompare = args.Length > indiceMarcaPreco + 1 ? args[indiceMarcaPreco + 1] : string.Empty;
 
                 if (toCompare.equalsIgnoreCaseAccents(MarcaBuscaPreco.Minimo.toStringDescription()))
@@ -642,7 +646,27 @@
                 throw new ExceptionFP("Não foram encontradas as informações de login.");
         }
 
-        public static void openProgramExterno(string file, int filial = 0, Guid funcionario = new Guid(), string argType = "")
+        /// <summary>
+        /// Writes the session's debug mode and price marking as the start options handleArguments
+        /// reads; a setting that is not active is left out, so the text can be empty.
+        /// </summary>
+        private static string getOpcoesSessao()
+        {
+            List<string> opcoes = new List<string>();
+
+            if (Login.get.DebugMode)
+                opcoes.Add(OpcaoDebug);
+
+            // The description is quoted so that it arrives as one argument even with a space.
+            if (Login.get.MarcaBuscaPreco == MarcaBuscaPreco.Minimo.toInt())
+                opcoes.Add($"{OpcaoMarcaPreco} \"{MarcaBuscaPreco.Minimo.toStringDescription()}\"");
+            else if (Login.get.MarcaBuscaPreco == MarcaBuscaPreco.Maximo.toInt())
+                opcoes.Add($"{OpcaoMarcaPreco} \"{MarcaBuscaPreco.Maximo.toStringDescription()}\"");
+
+            return string.Join(" ", opcoes);
+        }
+
+        public static void openProgramExterno(string file, int filial = 0, Guid funcionario = new Guid(), string argType = "", bool repassarOpcoes = false)
         {
             try
             {
@@ -654,10 +678,19 @@
                     // funcionario the text is argType, a space and "filial|funcionario", which
                     // with argType "-l" is the form handleArguments splits. With only filial it is
                     // the number alone; otherwise there are no arguments.
+                    string argumentos = string.Empty;
+                    if (filial.isGreaterThanZero() && funcionario.isNotEmpty())
+                        argumentos = $"{argType} {filial}|{funcionario}";
+                    else if (filial.isGreaterThanZero())
+                        argumentos = filial.ToString();
+
+                    // On request the session options follow, always after the login or store.
+                    if (repassarOpcoes)
+                        argumentos = (argumentos + " " + getOpcoesSessao()).Trim();
+
                     var process = new System.Diagnostics.Process()
                     {
-                        StartInfo = filial.isGreaterThanZero() && funcionario.isNotEmpty() ? new System.Diagnostics.ProcessStartInfo(caminho, $"{argType} {filial}|{funcionario}") :
-                                    filial.isGreaterThanZero() ? new System.Diagnostics.ProcessStartInfo(caminho, filial.ToString()) : new System.Diagnostics.ProcessStartInfo(caminho)
+                        StartInfo = new System.Diagnostics.ProcessStartInfo(caminho, argumentos)
                     };
                     // Start returns without waiting for the new process to finish.
                     process.Start();
